CreateObjectVersionInfo is harder to read than the work it does. It guards against the root, describes the item and attaches its files in one body, and two values of the description are parked in locals that are used only once, away from the other assignments. The root message is also marked as interpolated although it has nothing to interpolate. The method should read as a short sequence of steps, with each step's details kept together, so that a later change to either half is easy to place. Results, message text, file order and the public signature must stay exactly as they are.

The method does three jobs in a row. It rejects a root identity with a ConnectorException, it fills an ObjectVersionInfo from the carrier and the connector identity, and it loops over AttachedFiles to add one entry per file. Nothing is wrong with the outcome, but a reader has to go through all of it to see that shape, and the description of the item is itself spread over two places.

The spread comes from objectCapabilities and parentFolderId. Each is assigned before the initializer and used once inside it. The first is only another name for objectInfoCarrier.Capabilities. The second does hide a conversion, and it carries the one comment worth keeping: the parent comes from the connector identity and not from the carrier. That comment belongs beside the ParentFolderId assignment, where someone changing it would look. The fileInfo local in the loop is the same kind of detour, created on one line and added on the next.

I split the description and the file loop into two private methods and leave the public one with the guard, the identity and two calls. Merely inlining the locals would tidy the initializer but keep everything in one body. Moving the loop into the factory for files would be wrong the other way, since that factory is asked for a single file here and would have to learn about the containing object. The identity is still created once and handed to both helpers, so the files are built against the very identity that the info carries. I pass it explicitly instead of reading it back from objectVersionInfo.Identity, because then the sharing is plain in the calls.

Order of evaluation needs some care. Today Capabilities is read first, then the parent identity is converted, and only then are DisplayName and ServerUrl.Value read. If I inlined the two values where their assignments now stand, a failing parent conversion would come after those reads, and an item with two faults could surface a different exception. So I put ObjectCapabilities and ParentFolderId at the top of the initializer, which runs its assignments in written order. The carrier and the identity are then read in today's sequence. What does move is the construction of the empty ObjectVersionInfo, which now precedes those two reads, and the moment the two properties are set; both are probably plain data operations.

Take a non-root item with two attached files, a.docx and then b.pdf. At present the loop calls CreateFileVersionInfo for a.docx and adds the result, then does the same for b.pdf, so Files gains two entries in that order, both made with the same identity. Afterwards AddFiles runs the same loop with the same identity and gives the same two entries. An item with no attached files gets a filled description and no added entries in both versions, because the loop body never runs.

For an identity whose IsRoot is true, both versions throw before any of the carrier is read, with ErrorType.Unknown and the text "The method shall not be called for connector root." The dollar sign in front of that literal has no placeholder to serve, so dropping it leaves the text as it is. The constructor and CreateObjectVersionInfo keep their signatures, so the place that builds this factory from a fileInfoFactory and hands it on to ObjectDataFactory needs no change.

No new behaviour needs a test, but a few points are worth pinning if they are not already covered. A root identity should throw with that exact message. Two attached files should arrive in carrier order, each requested with the identity that the returned info holds. An item without files should add none. A check that ParentFolderId matches the converted parent of the connector identity would guard the one assignment whose source is easy to mistake.

@@ -24,16 +24,24 @@
             // Only non-root identities are accepted; FolderDataFactory skips the root before
             // object data is built.
             if (connectorIdentity.IsRoot)
-                throw new ConnectorException(ErrorType.Unknown, $"The method shall not be called for connector root.");
+                throw new ConnectorException(ErrorType.Unknown, "The method shall not be called for connector root.");
 
             ObjectVersionIdentity identity = IdentityConversion.AsObjectVersionIdentity(connectorIdentity, objectInfoCarrier.TimeLastModified);
 
-            ObjectCapabilities objectCapabilities = objectInfoCarrier.Capabilities;
-            // The parent folder is taken from the connector identity, not from the carrier.
-            FolderIdentity parentFolderId = IdentityConversion.AsFolderIdentity(connectorIdentity.GetParentIdentity());
+            ObjectVersionInfo objectVersionInfo = CreateInfoWithoutFiles(objectInfoCarrier, connectorIdentity, identity);
+            AddFiles(objectVersionInfo, objectInfoCarrier, identity);
 
-            var objectVersionInfo = new ObjectVersionInfo
+            return objectVersionInfo;
+        }
+
+        // Describes the item itself; the file entries are added separately by AddFiles.
+        private static ObjectVersionInfo CreateInfoWithoutFiles(IObjectInfoCarrier objectInfoCarrier, ConnectorIdentity connectorIdentity, ObjectVersionIdentity identity)
+        {
+            return new ObjectVersionInfo
             {
+                ObjectCapabilities = objectInfoCarrier.Capabilities,
+                // The parent folder is taken from the connector identity, not from the carrier.
+                ParentFolderId = IdentityConversion.AsFolderIdentity(connectorIdentity.GetParentIdentity()),
                 Name = objectInfoCarrier.DisplayName,
                 DisplayId = objectInfoCarrier.ServerUrl.Value,
                 CreatedAt = objectInfoCarrier.TimeCreated,
@@ -41,21 +49,19 @@
                 Identity = identity,
                 HasRelationships = false,
                 FileContainerType = objectInfoCarrier.FileContainerType,
-                ObjectCapabilities = objectCapabilities,
-                ParentFolderId = parentFolderId,
                 IconId = objectInfoCarrier.Icon.ToString(),
                 IsFolder = objectInfoCarrier.IsFolder
             };
+        }
 
-            // Files are added in the carrier's enumeration order, and an item with no attached
-            // files adds no entries.
+        // Files are added in the carrier's enumeration order, and an item with no attached
+        // files adds no entries.
+        private void AddFiles(ObjectVersionInfo objectVersionInfo, IObjectInfoCarrier objectInfoCarrier, ObjectVersionIdentity identity)
+        {
             foreach (IFileInfoCarrier fileInfoCarrier in objectInfoCarrier.AttachedFiles)
             {
-                ObjectFileInfo fileInfo = _fileInfoFactory.CreateFileVersionInfo(fileInfoCarrier, identity);
-                objectVersionInfo.Files.Add(fileInfo);
+                objectVersionInfo.Files.Add(_fileInfoFactory.CreateFileVersionInfo(fileInfoCarrier, identity));
             }
-
-            return objectVersionInfo;
         }
     }
 }
